The Lingxi Beidou guide assumes the player always begins at the head sprite. Started while the Dongfu view or the Beidou screen is already open, it still points at the head. Resumed while the pet panel is open, it points back at the star. If no pet can be chosen, it shows nothing and never finishes.

The guide should pick up at the step that matches the screen already open, and finish when there is no pet to point at. Once it is past the head step, it should no longer ask to be executed again.

The guide is a chain of pointers, and each one after the first is put up by the click on the one before it, except the star, which is put up by a call to KeepGuide. DoExcute always opens with the head sprite, and KeepGuide always opens with the Hole1 star. Neither looks at what the player has on screen. The one place that does is onHeadClickFinish, which checks for DongfuContainer(Clone) and skips the tab pointer when it is there. So the idea of skipping a step that is already behind the player exists, but only after the head click.

That leaves three awkward cases. The first is starting too early in the chain. If the Beidou screen or the Dongfu view is up when the action executes, the player is still sent to PlayerInfoPane/HeadSprite, which probably lies underneath. A pointer to something covered is worse than no pointer, because the player can't follow it.

The second is resuming too early. KeepGuide goes straight to DelayClickLxbd, so with PetChosePanel(Clone) already open it points at a star the player has already dealt with. GuideManager finds the running guide and calls KeepGuide on it, and nothing in KeepGuide itself protects against a call that comes at that moment.

The third is a dead end. OnClickYaoGuangStar looks for the first cell under Panel/UIGrid whose getData() is not null and points at it. If the grid is missing, or every cell is empty, the method simply falls off the end. No pointer means no click callback and no pause callback, so nothing that belongs to this step can end the action. It stays active with nothing on screen, and whatever waits for it to finish probably waits too.

I want all three solved by the same rule: look at the open screen, enter the chain there, and end the chain when the step has no target. GameObject.Find only returns active objects, so a panel that has been deactivated does not count as open. That is the same test the head click already relies on, and I wrap it in a small IsOpen so the three checks read alike. The root names move into constants, since each one is now used for the check and some also for the lookup.

In DoExcute the deepest screen has to be tested first. The Beidou screen is reached from the Dongfu view, so both containers may be active together, and testing Dongfu first would send the player back to the entry button. With LingxiBeidouContainer(Clone) open, DoExcute hands over to KeepGuide instead of waiting for someone else to call it, because the screen has opened already and that call has probably come and gone. With only the Dongfu container open, it goes on through OnDongfuClick, just as the head click does today.

I considered skipping the head step as soon as NewMainModulePrefab(Clone) is found as well. The tab button lives under it, so it would seem natural. But nothing in the present code treats that object's presence as a sign that the module is showing, whereas the Dongfu container is already used that way. If the module stays active while merely out of sight, the player would be pointed at an invisible tab. I leave that case at the head pointer.

Another option is an explicit step enum with a dispatcher that every callback goes through. It would make the order easy to read, but it would touch every pointer in the chain for the sake of three entry decisions. The file already moves on by calling the next step's method directly, so KeepGuide calling OnClickYaoGuangStar when the pet panel is open fits what is there. The pet panel is only consulted inside KeepGuide, so on a fresh start it matters only when the Beidou screen is open too. That is deliberate, since a panel for choosing pets may well serve other features.

NeedReExcute needs care. At present it goes up at the top of DoExcute and comes down on the head click. If KeepGuide arrives while the head pointer is still up, the flag stays raised although the guide has moved on. It should be true only for the head step, so KeepGuide lowers it, and so does the Dongfu branch of DoExcute. The explicit false in that branch matters on a second execution, where the flag may still be raised from the first.

For the dead end I split the search from the pointing. FindFirstPetCell walks the children in order and returns the first object with data, or null when the grid is missing or nothing qualifies. OnClickYaoGuangStar then has two plain outcomes: point at the cell, or call Finish. Finishing is the same end a pause already gives the guide. A message telling the player to get a pet first would be friendlier, but it needs a new text with translations, and that is a separate decision.

Some values make the difference concrete. Take a grid with three cells where only the second and third hold data: the loop skips index 0 and points at index 1, both under the present lines and the new ones. Now take three cells that are all empty. Today the loop ends at i equal to 3 and the method returns with the action still running; with the new lines the search returns null and Finish is called.

For the start, take an execution with both the Dongfu and the Beidou containers active and no pet panel. Today NeedReExcute becomes true and the pointer goes to HeadSprite. With the new lines NeedReExcute is false and the pointer goes to Hole1. With neither container active, the flag is true and the head pointer appears as before.

One consequence deserves a check. If the action starts with the Beidou screen and an empty pet panel both open, Finish now runs inside DoExcute, and a KeepGuide call can likewise end the action before it returns. The base class has to tolerate finishing that early. I expect it does, since ending an action is an ordinary call on it, but it should be confirmed against whatever the manager does after starting an action.

Tests should pin the entry decisions and the ending. Starting with no container, with only Dongfu, and with the Beidou screen should give the head, the entry button and the star respectively, with NeedReExcute true only in the first. KeepGuide should give the star without the pet panel and the first filled cell with it. A missing grid and a grid of empty cells should each finish the action, and a grid whose first cell is empty should still point at the next filled one.

@@ -1,9 +1,15 @@
 /*
  * Walks the player by pointers from the head sprite to the Dongfu tab and on to the lxbd_button,
- * where the chain stops. The Dongfu tab step is skipped when the Dongfu container already exists.
- * An outside call to KeepGuide resumes the chain at the Hole1 star, then the first pet cell that
- * holds data, then the confirm button, after which the action finishes. A pause on any step that
- * passes OnGuidePause also finishes it.
+ * where the chain stops. An outside call to KeepGuide resumes the chain at the Hole1 star, then
+ * the first pet cell that holds data, then the confirm button, after which the action finishes.
+ *
+ * Steps that the player has already passed are skipped:
+ *   - the head and the Dongfu tab when the Dongfu container already exists;
+ *   - everything before the star when the Beidou container is open at the start;
+ *   - the star as well when the pet panel is open on resuming.
+ *
+ * The action also finishes when there is no pet to point at, and on a pause of any step that
+ * passes OnGuidePause.
  */
 using UnityEngine;
 using com.obrevel.xy.services;
@@ -11,13 +17,34 @@
 
 public class GuideLingXiBeiDou : BaseGuideAction
 {
+    // Root objects of the screens that decide where the chain is entered.
+    private const string DongfuContainerName = "DongfuContainer(Clone)";
+    private const string LingxiContainerName = "LingxiBeidouContainer(Clone)";
+    private const string PetPanelName = "PetChosePanel(Clone)";
+
     public GuideLingXiBeiDou()
     {
     }
 
     protected override void DoExcute()
     {
-        // Raised while the first pointer is up and cleared as soon as the head is clicked.
+        // The deepest screen is tested first, because the Dongfu view may still be active behind
+        // the Beidou one.
+        if (IsOpen(LingxiContainerName))
+        {
+            // The screen is open already, so the chain does not wait for an outside call.
+            KeepGuide();
+            return;
+        }
+
+        if (IsOpen(DongfuContainerName))
+        {
+            NeedReExcute = false;
+            OnDongfuClick();
+            return;
+        }
+
+        // Raised only while the head pointer is up and cleared as soon as the chain moves past it.
         NeedReExcute = true;
         GameObject HeadButton = Utility.GetGameObjectWithNameLink("MainUIObject",
             "TopLeftAnchor/PlayerInfoPane/HeadSprite");
@@ -38,7 +65,7 @@
     {
         NeedReExcute = false;
         // 防止之前共闯二次打开出现的问题
-        if (GameObject.Find("DongfuContainer(Clone)") == null)
+        if (!IsOpen(DongfuContainerName))
         {
             GameObject DongfuButton = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)",
                 "TabViewContainer/TabBarGroup/Dongfu");
@@ -75,13 +102,31 @@
 
     public void KeepGuide()
     {
-        DelayClickLxbd();
+        // The head step is behind the player from here on.
+        NeedReExcute = false;
+
+        if (IsOpen(PetPanelName))
+        {
+            // A star has been chosen already, so the star pointer is skipped and the next step
+            // runs directly.
+            OnClickYaoGuangStar();
+        }
+        else
+        {
+            DelayClickLxbd();
+        }
+    }
+
+    // GameObject.Find only returns active objects, so a hidden screen does not count as open.
+    bool IsOpen(string rootName)
+    {
+        return GameObject.Find(rootName) != null;
     }
 
     void DelayClickLxbd()
     {
         // 选择
-        GameObject StarButtonObject = Utility.GetGameObjectWithNameLink("LingxiBeidouContainer(Clone)",
+        GameObject StarButtonObject = Utility.GetGameObjectWithNameLink(LingxiContainerName,
                 "Hole1");
 
         PointToGameObject.Instance.PointTo(StarButtonObject,
@@ -96,33 +141,48 @@
 
     void OnClickYaoGuangStar()
     {
+        GameObject PetCellObject = FindFirstPetCell();
+
+        // 有妖灵才能继续
+        if (PetCellObject == null)
+        {
+            // Without a pointer there is no click or pause to wait for, so the action ends here.
+            Finish();
+            return;
+        }
+
         // 选择
-        GameObject GridObject = Utility.GetGameObjectWithNameLink("PetChosePanel(Clone)",
+        PointToGameObject.Instance.PointTo(PetCellObject,
+                OnClickChosePet,
+                new PointToGameObject.GuidePauseDelegate(OnGuidePause),
+                null,
+                I18nMessagesManager.gettext("选择一个妖灵"),
+                0,0,false
+                );
+    }
+
+    // Scans the cells in child order and returns the first one with data, or null when the grid is
+    // missing or no cell holds data.
+    GameObject FindFirstPetCell()
+    {
+        GameObject GridObject = Utility.GetGameObjectWithNameLink(PetPanelName,
                 "Panel/UIGrid");
-        // If the grid is missing or no cell holds data, no pointer appears and Finish is not
-        // called here.
-        if (GridObject != null)
-        {
-            for (int i = 0; i < GridObject.transform.childCount; i++)
+        if (GridObject == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < GridObject.transform.childCount; i++)
+        {
+            GameObject CellObject = GridObject.transform.GetChild(i).gameObject;
+            PetTextureCell cell = CellObject.GetComponent<PetTextureCell>();
+            if (cell != null && cell.getData() != null)
             {
-                PetTextureCell cell = GridObject.transform.GetChild(i).GetComponent<PetTextureCell>();
-
-                // Cells are scanned in child order and the first one with data is used. The return
-                // keeps later cells from replacing the pointer.
-                if (cell != null && cell.getData() != null)
-                {
-                    // 有妖灵才能继续
-                    PointToGameObject.Instance.PointTo(GridObject.transform.GetChild(i).gameObject,
-                        OnClickChosePet,
-                        new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-                        null,
-                        I18nMessagesManager.gettext("选择一个妖灵"),
-                        0,0,false
-                    );
-                    return;
-                }
+                return CellObject;
             }
         }
+
+        return null;
     }
 
     void OnClickChosePet()
